The medal exchange page lists every item whatever the player's balance. A player with few medals only learns that an item is too expensive by pressing its button and getting the error dialog.

Let the player switch the list between all items and those the current balance covers, with the listed count shown and a notice when nothing qualifies. The page should open showing everything, as today. After an exchange the narrowed list must follow the new balance, and the balance must be re-read even where no balance label is assigned. Rows must keep their exchange counts.

On entry the page goes through every entry in `medalExchangeItems` and adds one row for each. Nothing in that loop looks at the balance, although `playerMedalData` is read just before it. The first place where cost meets balance is the row's button handler, which compares `medalAmount` with `playerMedalData.amount` and opens an error dialog when the cost is higher. The information the player wants is therefore at hand, but is used only after a press.

Take a balance of 100 and three items costing 30, 80 and 120. Today all three rows appear, and pressing the third gives the dialog. With the filter on, the rows for 30 and 80 are listed and the one for 120 is not. With it off, the list is what it is now.

The comparison needs one home. If the filter had its own version of the rule, the two could drift and the list could offer a row that the handler then refuses. I put it in `CanAfford`, written as cost less than or equal to balance, and the handler asks for its negation. That is the same test as the present greater-than check, so an item costing exactly 100 still goes through at a balance of 100, and the filter keeps it too.

The obvious way to filter is to clear the container and add only the matching rows, since entry already works like that. I don't want it. After an exchange the callback asks the matching row to update its own count, and I can't assume from here that the count is also written back to the item data. A rebuilt row might then show the old count and let the player past a limit that has been reached. Keeping the existing rows and hiding some of them avoids the question.

Hiding alone leaves gaps, because a hidden row's place stays empty unless the container happens to close it up. I record the local position of every row once the full list is laid out, then hand those positions to the visible rows in order. The first visible row takes the first place, the second takes the second, and so on. All rows are of one type, so they are probably the same height and the places are interchangeable. Turning the filter off gives each row its own place back.

The time of recording matters. The scroll resets already wait in the `WaitForSkipFrame` callback, which suggests that the layout is only dependable from there, so I record the positions in the same callback, after the base init and the scroll resets. A press before then finds fewer positions than rows and changes nothing on screen, but the chosen state is kept and applied as soon as the positions exist. The press isn't lost.

The four scroll calls in that callback are needed again whenever the visible set changes, so they move into `ResetListScroll` in their present order. `base.InitWithParam` stays in the entry callback alone, because switching the filter isn't a new entry to the page. I call the reset directly when filtering: activation and position changes take effect at once, so there is no newly added row to wait for.

The list returns to the top only when some row has appeared or disappeared. With the filter off, an exchange changes no row's visibility, so the scroll position stays where the player left it. The same holds with the filter on if every listed item is still within the balance. Jumping to the top after every exchange would be irritating for someone taking several of the same item.

After an exchange the order is balance first, then the row's count, then the filter. In the example, taking the 30 item leaves 70. The 30 row gets its count updated and stays, while the 80 row is hidden. If the exchanged row itself becomes too expensive, its count has already been updated before it is hidden, so it is right when the full list comes back.

This depends on a fresh balance, and there the present code has a gap. `UpdateMedalCountLabel` reads `playerMedalData` again only inside the check that `medalCountLabel` is assigned. Without that label, the balance from entry is kept after an exchange, so the filter would go on listing rows the player can no longer pay for. I move the read in front of the check. The handler's own comparison then also uses the current balance in that setup, and where the label is assigned its text and colour come out as before.

The filter looks at medals only. A row that has reached its exchange limit stays listed if the balance covers it. The limit check I know of on the row, `ConfirmExchangeCountBelowLimit`, shows a dialog when it fails, so running it across the whole list isn't an option. For that reason the label speaks of items the medal count is enough for and doesn't promise that each one can be exchanged.

The page starts each entry with the filter off. The same scene serves both medal types, and a choice made for one shouldn't silently shorten the list of the other. The label gives the mode and the number of listed rows out of the total, for instance 2/3 in the example. A separate notice object is shown only when the filter is on and nothing matches, so an empty page isn't mistaken for a failure. Both references may be left unassigned, in keeping with how `medalCountLabel` is treated.

The button itself has to be placed in the scene and wired to `OnClickAffordableOnlyButton`. Until that is done the page behaves as it does now, apart from the balance read. Two things still have to be checked in the running page: that the container's end marker follows the shortened list when `ResetTarminatePositionOrSetActiveOffIfNeeded` runs, and that `PlayTextSlideAnimation` can safely be called again on rows that are already sliding. I replay it because a row that was hidden has probably stopped its animation.

A test should pin down the boundary with costs just below, equal to and just above the balance, and the packing of visible rows when the hidden one is in the middle. It should also cover switching on and off again returning every row to its place, an exchange that pushes another row out, a balance covering nothing, and a press before the positions are recorded. Entering again after filtering should show all rows.

@@ -4,6 +4,9 @@
  * list response. It shows the player's medal balance and, for Kin only, today's acquisition
  * counter. A row's button leads to OnMedalRewardListItem, which checks the limit and the balance,
  * then opens the confirm window; that window's callback refreshes the balance label and the row.
+ * OnClickAffordableOnlyButton switches the list between all items and those the balance covers.
+ * The filter hides and repositions the existing rows; it never rebuilds them, so each row keeps
+ * its exchange count.
  */
 using System;
 using Niku.Models.Data;
@@ -24,9 +27,37 @@
 	[SerializeField]
 	protected GameObject todayAcquirableMedalCounter;
 
+	/// <summary>
+	/// Shows the filter state and the number of listed rows. May be left unassigned.
+	/// </summary>
+	[SerializeField]
+	protected UILabel affordableOnlyLabel;
+
+	/// <summary>
+	/// Shown while the filter leaves no row to list. May be left unassigned.
+	/// </summary>
+	[SerializeField]
+	protected GameObject noAffordableItemMessage;
+
 	PlayerMedalData playerMedalData;
 	MedalExchangeData.MedalType medalType;
-	List<MedalExchangeListItem> medalExchangeListItemList;
+	// Every row of the page, hidden ones included, in the order of the response.
+	readonly List<ExchangeRow> exchangeRows = new List<ExchangeRow>();
+	// The places of the full list from the top; empty until the rows have been laid out.
+	readonly List<Vector3> rowPositions = new List<Vector3>();
+	bool isAffordableOnly;
+
+	class ExchangeRow
+	{
+		public ExchangeRow(MedalExchangeListItem listItem, MedalExchangeItemData itemData)
+		{
+			this.listItem = listItem;
+			this.itemData = itemData;
+		}
+
+		public MedalExchangeListItem listItem { get; private set; }
+		public MedalExchangeItemData itemData { get; private set; }
+	}
 
 	public override string pageCode
 	{
@@ -104,9 +135,11 @@
 		// Cleared before re-adding, so entering the page again does not duplicate rows.
 		listContainer.Clear();
 
-		medalExchangeListItemList = new List<MedalExchangeListItem>();
-		// Cached for the daily counter and the balance check in OnMedalRewardListItem;
-		// UpdateMedalCountLabel re-reads it.
+		exchangeRows.Clear();
+		rowPositions.Clear();
+		// Every entry starts with the full list, whichever medal type was shown before.
+		isAffordableOnly = false;
+		// Cached for the daily counter and for CanAfford; UpdateMedalCountLabel re-reads it.
 		playerMedalData = PlayerMedalData.GetCurrentPlayerMedalDataByType(medalType);
 
 		foreach (var medalExchangeItemData in pvpSectionData.medalExchangeListResponse.medalExchangeItems)
@@ -114,7 +147,7 @@
 			var param = new ListItemParam(medalExchangeItemData, OnMedalRewardListItem);
 			param.onClickButton1 = OnMedalRewardListItem;
 			var medalExchangeListItem = listContainer.Add<MedalExchangeListItem>(param);
-			medalExchangeListItemList.Add(medalExchangeListItem);
+			exchangeRows.Add(new ExchangeRow(medalExchangeListItem, medalExchangeItemData));
 		}
 
 		UpdateMedalCountLabel();
@@ -128,15 +161,101 @@
 				() =>
 				{
 					base.InitWithParam(sceneParam);
-					listContainer.scrollView.ResetPosition();
-					listContainer.ResetTarminatePositionOrSetActiveOffIfNeeded();
-					SetScrollBar();
-					listContainer.scrollView.OnScrollBar();
+					ResetListScroll();
+					RecordRowPositions();
+					// Also applies a press that came before the positions were known.
+					ApplyAffordableOnlyFilter();
 				}
 				)
 			);
 	}
 
+	/// <summary>
+	/// Switches between all items and the items the current balance covers.
+	/// Called by the filter button.
+	/// </summary>
+	public void OnClickAffordableOnlyButton()
+	{
+		isAffordableOnly = !isAffordableOnly;
+		ApplyAffordableOnlyFilter();
+	}
+
+	// A cost equal to the balance is affordable. The exchange limit is not considered here.
+	bool CanAfford(MedalExchangeItemData medalExchangeItemData)
+	{
+		return medalExchangeItemData.medalAmount <= playerMedalData.amount;
+	}
+
+	void ResetListScroll()
+	{
+		listContainer.scrollView.ResetPosition();
+		listContainer.ResetTarminatePositionOrSetActiveOffIfNeeded();
+		SetScrollBar();
+		listContainer.scrollView.OnScrollBar();
+	}
+
+	// Must run while every row is still in its place in the full list.
+	void RecordRowPositions()
+	{
+		rowPositions.Clear();
+		foreach (var row in exchangeRows)
+		{
+			rowPositions.Add(row.listItem.transform.localPosition);
+		}
+	}
+
+	void ApplyAffordableOnlyFilter()
+	{
+		// The rows are not laid out yet; InitWithParam applies the filter once they are.
+		if (rowPositions.Count < exchangeRows.Count)
+		{
+			return;
+		}
+
+		var visibleCount = 0;
+		var isVisibilityChanged = false;
+		foreach (var row in exchangeRows)
+		{
+			var isVisible = !isAffordableOnly || CanAfford(row.itemData);
+			if (row.listItem.gameObject.activeSelf != isVisible)
+			{
+				row.listItem.gameObject.SetActive(isVisible);
+				isVisibilityChanged = true;
+			}
+
+			// Visible rows take the places from the top, so hidden rows leave no gaps.
+			if (isVisible)
+			{
+				row.listItem.transform.localPosition = rowPositions[visibleCount];
+				visibleCount++;
+			}
+		}
+
+		UpdateAffordableOnlyDisplay(visibleCount);
+
+		// The scroll position is kept when the same rows stay listed.
+		if (isVisibilityChanged)
+		{
+			listContainer.PlayTextSlideAnimation();
+			ResetListScroll();
+		}
+	}
+
+	void UpdateAffordableOnlyDisplay(int visibleCount)
+	{
+		if (affordableOnlyLabel != null)
+		{
+			affordableOnlyLabel.text = string.Format("{0} {1}/{2}",
+				isAffordableOnly ? "枚数が足りる景品のみ" : "すべての景品",
+				visibleCount, exchangeRows.Count);
+		}
+
+		if (noAffordableItemMessage != null)
+		{
+			noAffordableItemMessage.SetActive(isAffordableOnly && visibleCount == 0);
+		}
+	}
+
 	void UpdateExchangeRemainingCount(MedalExchangeItemData medalExchangeItemData)
 	{
 		var medalExchangeListItem = listContainer.GetItemWithItemValue(medalExchangeItemData) as MedalExchangeListItem;
@@ -148,11 +267,11 @@
 
 	void UpdateMedalCountLabel()
 	{
-		// When the label is unassigned nothing runs, so playerMedalData is not refreshed here
-		// either.
+		// Re-read even when the label is unassigned, because CanAfford depends on the current
+		// balance.
+		playerMedalData = PlayerMedalData.GetCurrentPlayerMedalDataByType(medalType);
 		if (medalCountLabel != null)
 		{
-			playerMedalData = PlayerMedalData.GetCurrentPlayerMedalDataByType(medalType);
 			medalCountLabel.text = string.Format("{0}/{1}",
 				playerMedalData.amount, playerMedalData.medalData.maxAmount);
 			// Red once the balance reaches the cap, e.g. 100/100.
@@ -185,7 +304,7 @@
 		
 		// Compares the item cost with the cached balance; a cost equal to the balance is allowed
 		// through to the confirm window.
-		if(medalExchangeItemData.medalAmount > playerMedalData.amount)
+		if(!CanAfford(medalExchangeItemData))
 		{
 			SystemMessageManager.OpenDialog(
 				"エラー",
@@ -204,6 +323,9 @@
 					// count.
 					UpdateMedalCountLabel();
 					UpdateExchangeRemainingCount(medalExchangeItemData);
+					// Last, so that a row's count is up to date before the lower balance
+					// hides it.
+					ApplyAffordableOnlyFilter();
 				});
 		}
 	}
